The generated-method wrapper stands for a method or a constructor, but several of its operations work only in some cases. Setting a custom attribute on a wrapped constructor fails with a null reference, and so does emitting an opcode before anyone has asked for the IL generator. Defining the return value at position 0 of a method throws after the builder has already accepted it. All of these should work. A position the wrapped member does not have should be refused with an ArgumentOutOfRangeException before anything is defined. Existing argument positions and the parameter builder array must stay as they are.

The wrapper promises that exactly one of two builders is set, so every operation that forwards to a builder has to ask which one it holds. DefineParameter and GetILGenerator do ask. SetCustomAttribute does not: it calls methodBuilder.SetCustomAttribute(ci, args) unconditionally, and in a wrapper made around a constructor that field is null. The result is a NullReferenceException that says nothing about attributes or constructors.

The Emit helpers have a related weakness, though theirs is about order and not kind. They write straight to the ilGen field, which only GetILGenerator fills. The comment in GetILGenerator admits this by saying the helpers need it called first. A caller who creates a wrapper and immediately emits OpCodes.Ret gets a NullReferenceException, for a method just as for a constructor, even though the wrapper has everything it needs to create the generator itself.

The third case is DefineParameter. It calls the builder first and then stores the result at paramBuilders[position-1]. In Reflection.Emit, position 0 on a method means the return value, and MethodBuilder accepts it. With position 0 the index becomes -1, so the wrapper throws IndexOutOfRangeException, but only after the return parameter has been defined on the real method. The caller sees a failure, the emitted type keeps the effect, and the ParameterBuilder that could carry attributes for the return value is lost.

I treat these as one problem: the wrapper should forward each operation to the builder it holds, with no hidden precondition. For SetCustomAttribute that means the same branch DefineParameter already uses. ConstructorBuilder has an overload taking a ConstructorInfo and a byte array, so the arguments pass through untouched and the method path makes exactly the call it makes today.

For the Emit helpers, the simplest cure is to go through GetILGenerator() instead of the field. It creates the generator when ilGen is null and returns the stored one afterwards, so a caller that already holds the generator and then uses a helper still writes to the same instruction stream. Creating the generator eagerly when the wrapper is built would also remove the null, but it would ask for a generator on members that must not have a body, such as abstract methods, where the builder refuses. Creating it on first use avoids that.

For DefineParameter I considered merely refusing position 0 everywhere. That would be consistent, but it would withhold something MethodBuilder supports and the wrapper has no reason to forbid. So position 0 on a method returns the builder for the return value and skips the array. GetParameterBuilders keeps its present layout, with position 1 in slot 0. Making room for the return value in that array would shift every index, and the persistence code reads the array, so that is not an option.

A constructor has no return value, so position 0 makes no sense there. The underlying builder may be lenient about it, and I do not want to depend on that. The wrapper checks the range itself: from 0 for a method, from 1 for a constructor, up to paramBuilders.Length in both cases. The check runs before either builder is called, because a definition made on a builder cannot be taken back. This matters most if the wrapper were ever given fewer parameter types than the builder has, since then the builder would accept a position the array cannot hold.

Take a method wrapper with two parameters. Today DefineParameter(2, ...) stores its result in slot 1, and it still does. DefineParameter(0, ...) today defines the return value and then fails on index -1; afterwards it returns the ParameterBuilder and leaves both slots alone. DefineParameter(3, ...) fails today, either in the builder or at index 2 of a two-element array. Afterwards it always fails in the range check, with ArgumentOutOfRangeException naming position and carrying the value 3.

Now take a constructor wrapper with one parameter. SetCustomAttribute today dereferences a null methodBuilder; afterwards the attribute blob goes to constructorBuilder. DefineParameter(0, ...) today ends in IndexOutOfRangeException at best after reaching the builder. Afterwards firstPosition is 1, so 0 is refused and the message says that the wrapped constructor has no parameter at this position.

The exception type for a bad position is the one difference a caller could notice in something that already failed. Code that catches IndexOutOfRangeException around DefineParameter would no longer match, but that is an unlikely thing to rely on, and the new type describes a bad argument correctly. Existing callers number their parameters from i + 1, so they stay inside the accepted range and get the same builders back.

Some comments have to follow the behaviour. The one in GetILGenerator about calling it first becomes false, and so does the one in DefineParameter saying that 0 throws at the array access. The class summary is also the natural place to say that operations go to whichever builder is set, because that is the rule SetCustomAttribute breaks. GetParameterBuilders should state that it holds arguments only, since a return value can now be defined without appearing there.

Tests should build a small dynamic type and pin down four things. An attribute set through a constructor wrapper should be readable from the finished type. A method whose body is written only with the Emit helpers should run, and mixing the helpers with a generator fetched earlier should keep the instruction order. Position 0 on a method should yield a builder while the array stays unchanged. Position 0 on a constructor, a negative position and one past the last parameter should each raise ArgumentOutOfRangeException and leave the parameter array as it was.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Wraps either a MethodBuilder or a ConstructorBuilder; exactly one of them is set.
+	/// Parameters, IL code and custom attributes always go to the builder that is set, so
+	/// callers need not know which kind they hold. The one difference is the return value:
+	/// only a method has one that can be defined.
 	/// </summary>
 	internal class GeneratedMethod
 	{
@@ -77,8 +80,18 @@
 			return constructorBuilder;
 		}
 
+		/// <summary>
+		/// Defines a parameter on the wrapped builder. Arguments start at position 1, as the
+		/// builders expect. Position 0 is the return value and is valid for a method only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The wrapped method or constructor has no parameter at this position.
+		/// </exception>
 		public ParameterBuilder DefineParameter(int position, ParameterAttributes attributes, String strParamName)
 		{
+			// Check first: what has been defined on a builder cannot be taken back.
+			CheckParameterPosition(position);
+
 			ParameterBuilder paramBuilder = null;
 
 			if (methodBuilder != null)
@@ -86,13 +99,31 @@
 			else
 				paramBuilder = constructorBuilder.DefineParameter(position, attributes, strParamName);
 
-			// Positions start at 1, as DefineParameter expects, so position 1 goes in slot 0; 0 or
-			// a value past the parameter count throws here.
-			paramBuilders[position-1] = paramBuilder;
+			// Position 1 goes in slot 0. The return value (position 0) has no slot, the caller
+			// gets its builder only as the result of this call.
+			if (position > 0)
+				paramBuilders[position-1] = paramBuilder;
 
 			return paramBuilder;
 		}
 
+		private void CheckParameterPosition(int position)
+		{
+			// A constructor has no return value, so its positions start at 1.
+			int firstPosition = methodBuilder != null ? 0 : 1;
+
+			if (position < firstPosition || position > paramBuilders.Length)
+			{
+				string kind = methodBuilder != null ? "method" : "constructor";
+				throw new ArgumentOutOfRangeException("position", position,
+					"The wrapped " + kind + " has no parameter at this position.");
+			}
+		}
+
+		/// <summary>
+		/// The builders of the arguments, position 1 in slot 0. A slot is null until its
+		/// parameter is defined. The return value is never included.
+		/// </summary>
 		public ParameterBuilder[] GetParameterBuilders()
 		{
 			return paramBuilders;
@@ -100,27 +131,38 @@
 		
 		public ILGenerator GetILGenerator()
 		{
-			// The generator is created only once; the Emit helpers need GetILGenerator called
-			// first. A constructor wrapper takes it from its constructor builder.
+			// The generator is created on first use and then kept, so the Emit helpers and
+			// callers that hold the generator write to the same stream. It is not created
+			// earlier because a member without a body (abstract) must not ask for one.
+			// A constructor wrapper takes it from its constructor builder.
 			if (ilGen == null)
 				ilGen = methodBuilder != null ? methodBuilder.GetILGenerator() : constructorBuilder.GetILGenerator();
 
 			return ilGen;
 		}
 
+		/// <summary>
+		/// Emits to the generator of the wrapped builder, creating it if necessary.
+		/// </summary>
 		public void Emit(OpCode opcode)
 		{
-			ilGen.Emit(opcode);
+			GetILGenerator().Emit(opcode);
 		}
 
+		/// <summary>
+		/// Emits to the generator of the wrapped builder, creating it if necessary.
+		/// </summary>
 		public void Emit(OpCode opcode, byte arg)
 		{
-			ilGen.Emit(opcode, arg);
+			GetILGenerator().Emit(opcode, arg);
 		}
 
 		public void SetCustomAttribute(ConstructorInfo ci, byte[] args)
 		{
-			methodBuilder.SetCustomAttribute(ci, args);
+			if (methodBuilder != null)
+				methodBuilder.SetCustomAttribute(ci, args);
+			else
+				constructorBuilder.SetCustomAttribute(ci, args);
 		}
 	}
 }
